The streaming client cannot be pointed at an IPv6 literal address cleanly. The usual bracketed form, such as "v2:[::1]:9000", keeps the brackets as part of the host name. An unbracketed literal such as "fe80::1:9000" is split correctly, but when a proxy is configured the CONNECT request and Host header then carry "fe80::1:9000", which no proxy can parse. Addresses should accept the bracketed IPv6 form and store the bare literal. The proxy handshake should always write IPv6 literals in brackets. Host names and IPv4 addresses must behave exactly as they do today.

Create separates host from port by searching for the last colon in what remains after the version prefix and the V1 compression flag. For "host:1234" that gives Address "host" and Port 1234, which is fine. IPv6 literals contain colons, though, and the conventional way to write one with a port is in brackets. Today "v2:[::1]:9000" finds the last colon at index 5 and stores Address "[::1]" with Port 9000. The brackets become part of the host string, which the connecting code probably hands straight to the TcpClient. An unbracketed "v2:fe80::1:9000" happens to split into "fe80::1" and 9000, but only because the port is the last colon-separated part.

The second half of the problem is in proxyConnect. It formats the request as "CONNECT {0}:{1}" and the Host header the same way, so a bare IPv6 host produces "CONNECT fe80::1:9000 HTTP/1.0". That authority is ambiguous, and an HTTP proxy has to reject it. So the two address forms fail in opposite places. The bracketed one carries brackets into the socket connect. The bare one breaks the tunnel.

I want one canonical form: Address always holds the bare literal, and brackets are added only where the wire format needs them. In Create, a rest that starts with '[' is parsed as "[host]:port". The host is everything between the bracket and the first ']', and the character right after ']' must be a colon. Otherwise I throw an ArgumentException that names the "[host]:port" form. Anything else still goes through the existing LastIndexOf(':') path, with the same "Address must be host:port" message. That keeps "host:1234" and the accidental "fe80::1:9000" case working as before. In both branches a non-numeric or empty port still reaches int.Parse and throws FormatException, just as "host:" does today.

For the proxy side I considered leaving the brackets in Address, since "CONNECT [::1]:9000" is already correct. That would leave every other consumer of Address holding a non-host string, and it would not help the unbracketed input. I prefer a small static helper next to proxyConnect that builds the authority. An address containing a colon that does not already start with '[' gets wrapped in brackets; anything else is written as is. A colon can only occur in an IPv6 literal, so host names and IPv4 addresses are unaffected. The check for an existing bracket keeps the helper harmless if some caller still passes a bracketed host. The CONNECT line and the Host header both use that one authority string, so they cannot drift apart. For a plain host the output is byte for byte what AppendFormat produced before: "CONNECT host:443 HTTP/1.0\r\nHost: host:443\r\n".

Worked examples, before and after. "v2:[::1]:9000" gives Address "[::1]", Port 9000 today. With the new parsing, ']' sits at index 4 and a colon follows it, so the result is Address "::1", Port 9000, and through a proxy the request reads "CONNECT [::1]:9000". "v2:fe80::1:9000" keeps Address "fe80::1" and Port 9000 in both versions. Its CONNECT line changes from "fe80::1:9000" to "[fe80::1]:9000". "v1:[::1]:9000,c" first loses ",c" to the compression flag, as today, and then parses to "::1" with Compressed true, because IPv6 literals never contain commas.

Malformed bracket forms now fail early and clearly. "[::1]9000" has no colon after ']', and "[::1" has no ']' at all, so both throw ArgumentException. Today the first would have split at the last colon, inside the brackets, and the second would have produced an odd host. "[::1]:" still ends in int.Parse(""), which gives FormatException as before. "[]:9000" yields an empty Address, consistent with ":9000" today, and I do not add a new rule for it.

The doc comment on Create has to mention the bracketed form, and the comment above the parsing has to describe both branches. The connect code in the subclasses probably passes settings.Address both to the TcpClient and to proxyConnect. A bare "::1" works for a direct connect, and proxyConnect now supplies the brackets itself, so nothing there should need to change, though that is worth checking.

Tests should pin the parsing of "host:1234", "v2:[::1]:9000", "v1:[::1]:9000,c" and "fe80::1:9000". They should also check that "[::1]9000" and "[::1" throw ArgumentException. The authority helper should return "host:443" for a name, "10.0.0.1:443" for IPv4, "[::1]:443" for a bare literal and "[::1]:443" for an already bracketed one.

@@ -156,7 +156,8 @@
 
 		/// <summary>
 		/// Builds the client for "v1:host:port,c", "v1:host:port,u" (or without "v1:") or
-		/// "v2:host:port" without connecting. reconnectInterval is in seconds, -1 for none.
+		/// "v2:host:port" without connecting. An IPv6 literal host is written in brackets, as in
+		/// "v2:[::1]:port", and stored without them. reconnectInterval is in seconds, -1 for none.
 		/// </summary>
 		public static RenlefenStreamingClient Create(string address, string user, string password, int reconnectInterval, ProxySettings proxy)
 		{
@@ -186,13 +187,30 @@
 				client = new RenlefenStreamingClientV1();
 			}
 
-			// Only the last colon splits off the port, so "host:1234" gives Address "host" and
-			// Port 1234. A non-numeric port makes int.Parse throw FormatException.
-			var colon = rest.LastIndexOf(':');
-			if (colon == -1)
-				throw new ArgumentException("Address must be host:port", "address");
-			settings.Address = rest.Substring(0, colon);
-			settings.Port = int.Parse(rest.Substring(colon + 1));
+			// A bracketed IPv6 literal is taken up to the closing bracket, which a colon must
+			// follow, so "[::1]:1234" gives Address "::1" and Port 1234. Otherwise only the last
+			// colon splits off the port, so "host:1234" gives Address "host" and Port 1234. A
+			// non-numeric port makes int.Parse throw FormatException.
+			string host;
+			string port;
+			if (rest.StartsWith("["))
+			{
+				var bracket = rest.IndexOf(']');
+				if (bracket == -1 || bracket + 1 >= rest.Length || rest[bracket + 1] != ':')
+					throw new ArgumentException("Address must be [host]:port", "address");
+				host = rest.Substring(1, bracket - 1);
+				port = rest.Substring(bracket + 2);
+			}
+			else
+			{
+				var colon = rest.LastIndexOf(':');
+				if (colon == -1)
+					throw new ArgumentException("Address must be host:port", "address");
+				host = rest.Substring(0, colon);
+				port = rest.Substring(colon + 1);
+			}
+			settings.Address = host;
+			settings.Port = int.Parse(port);
 
 			client.m_servers.Add(settings);
 			client.m_reconnectInterval = reconnectInterval;
@@ -406,8 +424,10 @@
 		{
 			var stream = client.GetStream();
 			var request = new StringBuilder();
-			// An HTTP/1.0 CONNECT to the target host and port, with a matching Host header.
-			request.AppendFormat("CONNECT {0}:{1} HTTP/1.0\r\nHost: {0}:{1}\r\n", address, port);
+			// An HTTP/1.0 CONNECT to the target host and port, with a matching Host header. An
+			// IPv6 literal is written in brackets, "[::1]:443", as the authority requires.
+			var authority = formatAuthority(address, port);
+			request.AppendFormat("CONNECT {0} HTTP/1.0\r\nHost: {0}\r\n", authority);
 			if (!string.IsNullOrEmpty(proxy.Username))
 			{
 				// Basic credentials are the base64 of "user:password" in UTF-8, sent only when a
@@ -435,5 +455,17 @@
 			if (status.Length < 2 || status[1] != "200")
 				throw new IOException("Proxy refused the connection: " + head.ToString().Split('\r')[0]);
 		}
+
+		/// <summary>
+		/// Writes host and port as an HTTP authority, putting an IPv6 literal in brackets.
+		/// </summary>
+		internal static string formatAuthority(string address, int port)
+		{
+			// Only an IPv6 literal contains a colon, so "::1" becomes "[::1]:443" while "host"
+			// stays "host:443". An address already in brackets is kept as it is.
+			if (address.IndexOf(':') != -1 && !address.StartsWith("["))
+				return "[" + address + "]:" + port;
+			return address + ":" + port;
+		}
 	}
 }
